When five heroes are already picked on the hero selection screen, tapping a sixth only plays the team-full effect and the tap is forgotten. To swap someone in, the player has to empty a slot and then find the sixth hero in the list again. We want that tap remembered for three seconds: tapping a slot in that time should replace its hero with the sixth one. Any other list tap or a change of the position filter should drop the offer and stop the effect. Otherwise, slot taps should only remove, as they do today.

The gap sits in the full-team branch of MoveToFightContainer. When fightHeroList.Count is 5 or more, the method calls PlayFullFx and returns, so the item that was tapped is not kept anywhere. The player sees an effect saying the team is full, but the screen has already lost track of which hero they wanted.

ItemTap is the other half of the story. It calls RemoveItem with the slot index, clears IsTeamInitOk and runs ThrowGuideEvt with null. It has no idea that a moment earlier someone asked for a sixth hero. A swap therefore costs three taps, and the last one repeats the first, possibly after scrolling back to the same item.

Take heroes A, B, C, D and E with teamSortIndex 1, 2, 3, 5 and 6 in slots 0 to 4, and F with 4 in the list. Under the present lines, tapping F finds a count of 5, plays the effect and returns. Tapping slot 1 then removes B and leaves A, C, D, E. F only joins after another tap on its list item, which gives A, C, F, D, E. With the change, the tap on F is remembered at, say, second 10.0 and the slot tap at 12.0 falls 2.0 seconds later, inside the limit of 3. That single slot tap removes B and adds F, and the team is A, C, F, D, E straight away.

The same example also shows the time limit at work. If the slot tap comes at 14.0 instead, the difference is 4.0, which is over 3, so only the removal happens and the team is A, C, D, E, the same as now. Without some limit, a player who tapped a sixth hero, lost interest and much later wanted to empty a slot would be surprised by a replacement. Three seconds is my judgement of enough time to look at the slots and choose.

I considered replacing the weakest hero automatically as soon as the sixth is tapped. That takes the choice away from the player and makes an accidental tap destructive, whereas today it is harmless. Letting the slot tap choose who leaves keeps the first tap safe and reuses two gestures that already exist, so the screen needs no new button or text.

Tying the offer to the end of the slot effect is the other obvious route. I do not want that, because the length of the animation is an art decision, and a slot may have no effect at all. A clock comparison behaves the same in every case. I use the real time since startup, so a changed time scale does not stretch or freeze the offer.

What I remember is the hero, not the list item. RefreshHeroList fills the container again whenever the position filter changes, and an item object may then stand for somebody else. At the moment of the swap I look the item up by heroId in _heroContainer. RemoveItem already contains exactly that search in order to unselect the leaving hero, so the lookup becomes one shared method and RemoveItem uses it. Its effect there is unchanged: the matching item is unselected if it is in the current list, and nothing happens if it is not.

A change of filter also drops the offer outright. After refiltering, the remembered hero may not be in the list, and there would be no item to clone. Even when it is still there, the player has moved on to browsing something else. Opening the screen probably goes through RefreshHeroList too, which would clear any leftover from an earlier visit; that is worth checking.

Every tap on a list item drops the previous offer before anything else happens in AddMember. If the tap is on a selected hero, that hero leaves and a later slot tap is a plain removal. If it is on another unselected hero while the team is still full, the full-team branch makes a fresh offer for that one. Tapping the same sixth hero twice simply restarts the three seconds.

MoveToFightContainer has a needMove parameter that is true by default and false when clones are placed without animation. That second mode is not a player's tap, so hitting the full-team branch there must not create an offer. The effect still plays in both modes, as it does at present; only the remembering depends on needMove.

The swap itself is the existing removal followed by the existing addition. After RemoveItem the count is 4, so MoveToFightContainer gets past its full check and clones the item as usual. The incoming hero takes the slot its teamSortIndex gives it, which need not be the slot that was tapped: in the example F lands in slot 2 although slot 1 was tapped. This matches how every other addition behaves, and forcing F into slot 1 would break the sorted order that the lists depend on. Some clones get a second tween request right after the first, just as they would today if a player removed and added quickly, so the last target should win; I would still watch that on a device.

The guide handling in ItemTap can stay where it is, provided it runs after the addition. IsTeamInitOk is cleared and ThrowGuideEvt then judges the team as it stands. After a completed swap that team has five heroes again, so it should probably be treated as ready and not as one short. Placing the addition later would point the guide at a free hero for no reason.

The visible cue needs care as well. The slot effects now mean that a slot can be tapped to replace someone, so they should not keep playing once the offer is gone. Dropping the offer hides them, and since a new offer is followed by PlayFullFx, they are shown again when they should be. When there is no remembered hero, dropping does nothing, so an ordinary filter change or tap does not touch the effects. An offer that merely times out leaves the effect to finish by itself.

A test should pin down the swap above, including the resulting order, the selected flags of both list items and the refreshed power total. It should also cover a slot tap after more than three seconds, a slot tap after a filter change, one after deselecting a hero in the list, and one with no sixth tap at all; each of these must only remove. A last case should place more than five preselected heroes without animation and check that the next slot tap does not bring in a sixth.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero selection screen, where up to five heroes are picked from a filtered list sorted
  * by power into numbered fight slots. Tapping a list item either clones it and tweens the clone
- * into its slot, or fades the clone out again. fightHeroList, objCreateList and heroPosList are
+ * into its slot, or fades the clone out again. With a full team, tapping one more list item and
+ * then a slot swaps the two heroes. fightHeroList, objCreateList and heroPosList are
  * kept in step with the GameRoleTeam of the chosen team type. OnOpen must run first: it maps the
  * select type to a team id, rebuilds the list and re-adds preselected heroes without animation.
  * The fight and confirm handlers then send the team according to the select type, and guide events
@@ -216,6 +217,22 @@
     /// finish in the order they were queued, and each finish dequeues the oldest clone.
     /// </summary>
     private Queue fadeoutQueue = new Queue();
+
+    /// <summary>
+    /// How long, in seconds, a hero tapped while the team is full can still replace a slot's hero.
+    /// </summary>
+    private const float ReplaceOfferSeconds = 3f;
+
+    /// <summary>
+    /// The hero last tapped while the team was full, or null when no replacement is on offer. The
+    /// hero is kept instead of its list item because refiltering refills the items.
+    /// </summary>
+    private GameHero pendingHero;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment pendingHero was tapped.
+    /// </summary>
+    private float pendingHeroTime;
 
     //--------------- METHODS ---------------
 
@@ -588,12 +605,15 @@
 
     /// <summary>
     /// An unselected item joins the team and a selected one leaves. The footprints for the listed
-    /// hero ids are set even when the team was full and the hero was not added.
+    /// hero ids are set even when the team was full and the hero was not added. Every tap drops
+    /// the earlier replacement offer; a tap that finds the team full makes a new one.
     /// </summary>
     private void AddMember(ASUIItemBase item)
     {
         TeamHeroItem heroItem = item as TeamHeroItem;
         if (heroItem == null) return;
+
+        ClearPendingHero();
         if (!heroItem.isSelected)
         {
             MoveToFightContainer(heroItem);
@@ -619,7 +639,8 @@
     }
 
     /// <summary>
-    /// With five heroes already picked, only the full effect plays. Otherwise the item is cloned,
+    /// With five heroes already picked, the full effect plays and, for a tapped item, the hero is
+    /// remembered so that a slot tap can swap it in. Otherwise the item is cloned,
     /// and because each parent assignment keeps the world position, the clone ends up under the
     /// move panel at the item's screen spot. The hero is added to the team and the list, the list
     /// is re-sorted, and the clone is inserted at the hero's new index. Example: with slots [A(1),
@@ -629,6 +650,12 @@
     {
         if (fightHeroList.Count >= 5)
         {
+            // Placing preselected heroes without animation is not a tap, so it offers nothing.
+            if (needMove)
+            {
+                pendingHero = item.teamHeroData;
+                pendingHeroTime = Time.realtimeSinceStartup;
+            }
             PlayFullFx();
             return;
         }
@@ -747,15 +774,10 @@
         }
         Fadeout(objCreateList[index]);
 
-        TeamHeroItem _item = null;
-        for (int i = 0; i < _heroContainer.Count; i++)
-        {
-            _item = _heroContainer.GetItem(i) as TeamHeroItem;
-            if (_item.teamHeroData.heroId == fightHeroList[index].heroId)
-            {
-                _item.isSelected = false;
-                break;
-            }
+        TeamHeroItem _item = FindHeroItem(fightHeroList[index].heroId);
+        if (_item != null)
+        {
+            _item.isSelected = false;
         }
 
         objCreateList[index].transform.parent = _heroContainer.transform;
@@ -929,14 +951,81 @@
     }
 
     /// <summary>
-    /// ItemTap0 to ItemTap4 each remove the hero in the matching slot. The guide flag is cleared
-    /// before ThrowGuideEvt works it out again.
+    /// ItemTap0 to ItemTap4 each remove the hero in the matching slot. If a replacement is on
+    /// offer, the remembered hero joins in the same tap and takes the slot its teamSortIndex gives
+    /// it, which need not be the tapped one. The guide flag is cleared before ThrowGuideEvt works
+    /// it out again for the resulting team.
     /// </summary>
     private void ItemTap(int index)
     {
+        TeamHeroItem replacement = TakePendingItem();
         RemoveItem(index);
+        if (replacement != null)
+        {
+            MoveToFightContainer(replacement);
+        }
         GuideSystem.GetInstance().IsTeamInitOk = false;
         ThrowGuideEvt(null);
+    }
+
+    /// <summary>
+    /// True while the team is full and the remembered hero was tapped at most ReplaceOfferSeconds
+    /// ago.
+    /// </summary>
+    private bool IsReplaceOffered()
+    {
+        if (pendingHero == null || fightHeroList.Count < 5)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - pendingHeroTime <= ReplaceOfferSeconds;
+    }
+
+    /// <summary>
+    /// Ends the replacement offer and returns the list item of the remembered hero. It returns null
+    /// when nothing was on offer, the offer ran out, or the hero is not in the current list.
+    /// </summary>
+    private TeamHeroItem TakePendingItem()
+    {
+        TeamHeroItem item = null;
+        if (IsReplaceOffered())
+        {
+            item = FindHeroItem(pendingHero.heroId);
+        }
+        ClearPendingHero();
+        return item;
+    }
+
+    /// <summary>
+    /// Forgets the remembered hero and hides the slot effects that announced the offer. It does
+    /// nothing when no hero is remembered.
+    /// </summary>
+    private void ClearPendingHero()
+    {
+        if (pendingHero == null) return;
+
+        pendingHero = null;
+        foreach (UISpriteAnimation anim in heroFullFxList)
+        {
+            NGUITools.SetActive(anim.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the list item showing the given hero, or null if the current filter leaves it out.
+    /// </summary>
+    private TeamHeroItem FindHeroItem(int heroId)
+    {
+        for (int i = 0; i < _heroContainer.Count; i++)
+        {
+            TeamHeroItem item = _heroContainer.GetItem(i) as TeamHeroItem;
+            if (item.teamHeroData.heroId == heroId)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
 
@@ -985,10 +1074,12 @@
 
     /// <summary>
     /// Sorts by descending fight power before filling the list, then resets the scroll bar and lays
-    /// the container out under the filter banner.
+    /// the container out under the filter banner. A replacement offer does not survive the refill.
     /// </summary>
     private void RefreshHeroList(HeroPostionFilterType filter, bool select = true)
     {
+        ClearPendingHero();
+
         List<RoleHero> currentList = GetHeroList(filter);
         currentList.Sort(TeamHeroShowCompare);
         SetContainerData(_heroContainer, currentList.ToArray(), select);
